A company that is already stored but lacks some of its dependent rows cannot be edited cleanly today. If it has no address row of type 2, asking for its address fails with an index error. If one of its two tax offices has no row, the tax info holds nothing for that office. A stored tax office without an address row gets an address built over no entity.

In each of these cases the caller should instead get a blank object that is linked to its owner when saved, just as for a brand-new company. Older or partly imported data can then be completed rather than crashing.

GetAddress for a company has two branches. When company.Id is 0 it builds a blank CompanyAddressPersisterPro(0), marks the address new, turns off SaveBeforeParent and subscribes OnCompanyAddressSaving. That handler stamps the parent's Id and address type 2 onto the entity. For a stored company it queries rows by CompanyId and AddressType 2 and takes entityList[0]. The comment above that line already admits the assumption: at least one row of type 2 must exist. When none does, the indexer throws before any address object exists. The caller has no way to repair the company through this manager.

GetTaxInfo has the same weakness in a quieter form. In the stored branch it walks the TaxOfficeEntityPro rows and sets vatTaxOfficePersister or wageTaxOfficePersister by type. Its own comment says a type with no row leaves its persister null in the TaxInfoPersisterPro. GetTaxOffice then wraps that null persister in a TaxOffice, so the failure only surfaces later, when something touches the office's data. The tax office address path calls accessor.LoadEntity(query) and passes the result straight into TaxOfficeAddressPersisterPro. LoadEntity probably returns null when nothing matches, which would give an address with no entity behind it.

In all three places the file already has the right answer in the other branch: the blank, linked-on-save object used for a new owner. So the feature is to fall back to that branch when the stored owner has no row. I do not want to copy the blank-address setup twice in each GetAddress. Instead I pull it into two private helpers, CreateNewCompanyAddress and CreateNewTaxOfficeAddress, and call them from both the Id-0 branch and the new "nothing found" branch. Each helper builds the persister with 0, marks the address new, sets SaveBeforeParent to false and subscribes the matching saving handler, exactly as the inline code does now. The new-owner path therefore behaves the same as before.

I considered creating the missing rows eagerly, at load time, instead of returning blanks. That would write to the database from a getter, outside whatever transaction the caller later saves in. It would also differ from how this manager treats every other new object. Returning a blank object keeps creation inside the normal save and lets an abandoned edit leave no trace.

For the company address the check is entityList.Count == 0. With a stored company of Id 5 and no type-2 row, the present code throws ArgumentOutOfRangeException from entityList[0]. With the change the caller gets a new Address. On save, OnCompanyAddressSaving writes CompanyId 5 and AddressType 2 onto it, which is the exact pair the query looks for. The next GetAddress call for company 5 then finds that row and marks it old. When a row does exist, the else path still takes the first one and marks it old, so stored data reads as before. I also mend the comment beside the type filter. It spoke only of the new-company path, but blank addresses for stored companies now rely on the same value.

For tax offices, after the loop I fill any persister still null with new TaxOfficePersisterPro(0, type), the same constructor the new-company path uses. Take a company with Id 5 that has only a FinancialOffice row. Today wageTaxOfficePersister stays null and GetTaxOffice(WageTaxOffice) wraps null. With the change it wraps a blank wage office persister with id 0, and the vat office still comes from the stored row.

The tax info itself stays MarkOld. Marking it new would not be right, because it shares the CompanyPersisterPro and would probably try to insert the company again. The blank office still needs its CompanyId, so I subscribe OnTaxInfoSaving, but only when at least one office was filled in. A company with both rows gets no handler and behaves exactly as now. SaveBeforeParent does not need to change here, because the stored company already has its id.

OnTaxInfoSaving writes company.Id onto both office entities. Its summary says both persisters exist because the handler is only attached on the new-company path. That remains true in substance, since GetTaxInfo now fills in both persisters on the stored path too, but the reason changes, so I rewrite the comment. For an office that was loaded, the value written is the CompanyId it was queried by, so nothing about that row changes.

One thing still needs checking. Saving an old TaxInfo must actually write its office persisters, with a blank TaxOfficePersisterPro inserting because its id is 0. The new-company path relies on that persister-level behaviour, so it is probably so, but a test has to confirm it on the stored path.

For the tax office address I add an entity == null check around the stored branch. If LoadEntity instead throws when nothing matches, that check never fires. The call would then still fail as today, so nothing gets worse, but this is worth confirming against the accessor. A blank office produced by the new GetTaxInfo fallback has Id 0 and already takes the new-office address path, so it needs nothing extra.

Callers see one visible difference. GetAddress and GetTaxOffice now return usable blank objects where they used to throw or hand back an office over a null persister. Signatures and the handling of existing rows stay the same. The only other change to existing paths is that GetAddress for a new company and for a new tax office now returns the address built by the helper, which is set up identically to before.

Tests should cover four cases. First, a stored company with no type-2 address row gets a new address, and after saving the stored row carries that company's id and type 2. Second, a company with only one tax office row gets a non-null persister for the other type, and saving creates that row with the right CompanyId. Third, a company with both rows gets no saving handler and loads unchanged. Fourth, a stored tax office without an address row gets a blank address that is stamped with its id on save.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// A company not yet saved (Id 0) gets a blank address that is linked at save time. A
-        /// stored company gets its address row of type 2 loaded from the database.
+        /// stored company gets its address row of type 2 loaded from the database; when it has no
+        /// such row, it gets a blank address linked the same way, so the row is created on save.
         /// </summary>
         public override IAddress GetAddress(ICompany company)
         {
@@ -85,15 +86,7 @@
 
             if (company.Id == 0)
             {
-                persister = new CompanyAddressPersisterPro(0);
-                address = new Address(Instance, persister);
-
-                address.MarkNew();
-                // Setting SaveBeforeParent to false and subscribing the handler below lets
-                // OnCompanyAddressSaving stamp the company's id and the type onto the entity when
-                // the address is saved.
-                address.SaveBeforeParent = false;
-                address.SavingEvent += new EventHandler(OnCompanyAddressSaving);
+                address = CreateNewCompanyAddress();
             }
             else
             {
@@ -104,17 +97,25 @@
                 query.WherePhrase.Terms.AddCompare(CompanyAddressEntityPro.Fields.CompanyId,
                     Valvavel.Core.Persistence.SqlQuery.CompareOperator.Equal, company.Id);
                 // The type filter 2 must match the value OnCompanyAddressSaving writes, or
-                // addresses saved through the new-company path would not be found here later.
+                // addresses saved through a blank address would not be found here later.
                 query.WherePhrase.Terms.AddCompare(CompanyAddressEntityPro.Fields.AddressType,
                     Valvavel.Core.Persistence.SqlQuery.CompareOperator.Equal, 2);
 
                 IList<CompanyAddressEntityPro> entityList = accessor.LoadEntities(query);
 
-                // Only the first matching row is used, so at least one row of type 2 must exist
-                // for a stored company.
-                persister = new CompanyAddressPersisterPro(accessor, entityList[0]);
-                address = new Address(Instance, persister);
-                address.MarkOld();
+                if (entityList.Count == 0)
+                {
+                    // A stored company without a row of type 2 gets a blank address, which
+                    // OnCompanyAddressSaving links to it when saved.
+                    address = CreateNewCompanyAddress();
+                }
+                else
+                {
+                    // Only the first matching row is used.
+                    persister = new CompanyAddressPersisterPro(accessor, entityList[0]);
+                    address = new Address(Instance, persister);
+                    address.MarkOld();
+                }
             }
 
             return address;
@@ -135,6 +136,23 @@
             companyAddressPersisterPro.CompanyAddressEntityPro.AddressType = 2;
         }
 
+        /// <summary>
+        /// Builds a blank company address marked new. Setting SaveBeforeParent to false and
+        /// subscribing OnCompanyAddressSaving lets the handler stamp the company's id and the
+        /// type onto the entity when the address is saved.
+        /// </summary>
+        private Address CreateNewCompanyAddress()
+        {
+            CompanyAddressPersisterPro persister = new CompanyAddressPersisterPro(0);
+            Address address = new Address(Instance, persister);
+
+            address.MarkNew();
+            address.SaveBeforeParent = false;
+            address.SavingEvent += new EventHandler(OnCompanyAddressSaving);
+
+            return address;
+        }
+
 
         /// <summary>
         /// The cast requires that company is a Company whose persister is a CompanyPersisterPro;
@@ -175,8 +193,8 @@
                 IList<TaxOfficeEntityPro> entityList = accessor.LoadEntities(query);
 
                 // Rows are matched by their Type. A later row of the same type replaces an earlier
-                // one, and other types are ignored. A type with no row leaves its persister null
-                // in the TaxInfoPersisterPro.
+                // one, and other types are ignored. A type with no row is filled in below with a
+                // blank office.
                 foreach (TaxOfficeEntityPro entity in entityList)
                 {
                     switch ((TaxOfficeType)entity.Type)
@@ -191,11 +209,34 @@
                     }
                 }
 
+                // A stored company that lacks a row for one of the two types gets a blank office
+                // of that type, as on the new-company path, instead of a null persister.
+                bool officeMissing = false;
+
+                if (vatTaxOfficePersister == null)
+                {
+                    vatTaxOfficePersister = new TaxOfficePersisterPro(0, TaxOfficeType.FinancialOffice);
+                    officeMissing = true;
+                }
+
+                if (wageTaxOfficePersister == null)
+                {
+                    wageTaxOfficePersister = new TaxOfficePersisterPro(0, TaxOfficeType.WageTaxOffice);
+                    officeMissing = true;
+                }
+
                 TaxInfoPersisterPro persister = new TaxInfoPersisterPro(companyPersister,
                     vatTaxOfficePersister, wageTaxOfficePersister);
 
                 taxInfo = new TaxInfo(Instance, persister, this);
                 taxInfo.MarkOld();
+
+                // The company already has its id, so the tax info stays old and only the handler
+                // is needed to stamp that id onto the blank office.
+                if (officeMissing)
+                {
+                    taxInfo.SavingEvent += new EventHandler(OnTaxInfoSaving);
+                }
             }
 
             return taxInfo;
@@ -203,7 +244,8 @@
 
         /// <summary>
         /// Writes the parent company's id into both office entities; both persisters exist here
-        /// because this handler is only attached on the new-company path, which creates both.
+        /// because GetTaxInfo fills in a blank office for every type that has no row before it
+        /// attaches this handler. A stored office receives the id it was loaded by.
         /// </summary>
         private static void OnTaxInfoSaving(Object sender, EventArgs args)
         {
@@ -250,7 +292,7 @@
         /// <summary>
         /// Same pattern as the company address: unsaved offices get a blank address linked on save,
         /// and stored offices load the single address row by TaxOfficeId alone, without a type
-        /// filter.
+        /// filter. A stored office without an address row gets a blank address linked on save.
         /// </summary>
         public override IAddress GetAddress(ITaxOffice taxOffice)
         {
@@ -259,12 +301,7 @@
 
             if (taxOffice.Id == 0)
             {
-                persister = new TaxOfficeAddressPersisterPro(0);
-                address = new Address(Instance, persister);
-
-                address.MarkNew();
-                address.SaveBeforeParent = false;
-                address.SavingEvent += new EventHandler(OnTaxOfficeAddressSaving);
+                address = CreateNewTaxOfficeAddress();
             }
             else
             {
@@ -278,9 +315,16 @@
 
                 TaxOfficeAddressEntityPro entity = accessor.LoadEntity(query);
 
-                persister = new TaxOfficeAddressPersisterPro(accessor, entity);
-                address = new Address(Instance, persister);
-                address.MarkOld();
+                if (entity == null)
+                {
+                    address = CreateNewTaxOfficeAddress();
+                }
+                else
+                {
+                    persister = new TaxOfficeAddressPersisterPro(accessor, entity);
+                    address = new Address(Instance, persister);
+                    address.MarkOld();
+                }
             }
 
             return address;
@@ -299,6 +343,22 @@
 
             taxOfficeAddressPersisterPro.TaxOfficeAddressEntityPro.TaxOfficeId = taxOffice.Id;
             taxOfficeAddressPersisterPro.TaxOfficeAddressEntityPro.AddressType = 2;
+        }
+
+        /// <summary>
+        /// Builds a blank tax office address marked new, linked to its office on save through
+        /// OnTaxOfficeAddressSaving.
+        /// </summary>
+        private Address CreateNewTaxOfficeAddress()
+        {
+            TaxOfficeAddressPersisterPro persister = new TaxOfficeAddressPersisterPro(0);
+            Address address = new Address(Instance, persister);
+
+            address.MarkNew();
+            address.SaveBeforeParent = false;
+            address.SavingEvent += new EventHandler(OnTaxOfficeAddressSaving);
+
+            return address;
         }
 
 
